The setup code of the PvP quest result screen says the same things several times over. Each of the six views repeats its own instantiate, parent and attach steps. Both quest-end failure cases carry an identical copy of the error dialog, and the friend check assigns the same value in two branches. A fix to one copy is easily missed in the others. We want each of these rules to exist once, so setup can be read and changed safely. Players must notice nothing: same views, same creation order, same messages, same friend outcome.

I start with the view creation in InitObject. For each of the six views it instantiates a prefab into a shared temp variable, parents it under this transform through UIControllBase.SetParent, and then adds the controller component. Only two things vary between the copies: the prefab field and the component type. Everything else is the same text six times, and the single temp variable is reassigned from block to block, so a block that loses its first line still compiles and quietly works on the previous view's object.

The second repetition is in InitParam. When the quest-end response has result_code 160002, it looks up a message, splits it on commas, builds a submit button from the third piece, opens the dialog with the first two pieces and sets mStep to eStep.ERROR. The next branch, for any other nonzero code or a list without the "0" key, does exactly that again. The two branches differ only in which message they look up and whether the result code is passed along with it.

The third is small but of the same sort. The friend check sets mIsMyFriend to true when there is no friend, and in the else branch sets it to true again when the friend's type is 2. That is one condition written as two nested ones, and the reader has to compare the two assignments to find out they are equal.

For the views I want a private generic method that takes the prefab and returns the attached component. The constraint is Component, which AddComponent already requires of these types in effect, so the call sites keep the concrete type they assign today. It is the smallest shape that captures what is really common, and it makes the temporary local to one creation, so the reuse hazard goes away.

I consider pulling SetReceiver and SetView(false) into the same method, since most blocks call both. I decide against it. The mask dialog takes no receiver, which the comment beside it says explicitly, and I would need a common base type or interface that declares those two members. The controllers probably do share some base, but that has to be checked elsewhere, and relying on it would turn a local cleanup into a change to other classes. Leaving those two calls at each site also keeps the mask dialog's exception easy to see.

A loop over a table of prefabs and types is the other obvious route. It would need the non-generic AddComponent, casts, and a way to assign each result to its own field, which costs more reading than it saves. Six short assignments under their existing headings are clearer, and they keep the creation order plain: result, popup, enemy menu, strong enemy, combat selection, mask dialog. That order probably determines sibling order under this transform, so I keep it exactly.

For the failure cases, one private method receives the message, opens the dialog if there is one, and sets the ERROR step. The message lookup stays in each branch, because that is where the two cases truly differ. Setting the step belongs with the dialog, because both branches always do the two together and an error branch that forgets the step would let the setup carry on as if the response were good.

The null message case deserves care. Today the dialog is inside a null check while the assignment to ERROR sits outside it, so a missing text opens nothing but still enters ERROR. The shared method keeps the assignment after and outside the check. The order matters too: the dialog is activated first and the step is set afterwards, and I preserve that in case activation ever runs something synchronously. The submit action still moves mStep to eStep.END and then closes the dialog.

InitParam also spells out the long loader expression for result_code three times, and creates an empty dictionary only to overwrite it with the result of GetAll on the next line. I read the code once into a local, after GetAll as now, and initialise the list directly from GetAll. I declare the local with var so its type is whatever result_code has, and the message lookup receives an argument of the same type as before. Nothing between the two checks assigns the code, so a single read should be equivalent.

Take a response with result_code 160002 and a looked-up text of "Notice,No quest,OK". Under the present lines the first branch splits it into three pieces, opens a dialog with "Notice" and "No quest", labels the submit button "OK", sets ERROR and returns. With the shared method the branch looks up the same text, hands it over, and the same three pieces go to the same places before ERROR is set and InitParam returns. A text with only two pieces fails on index 2 in both forms; I am not trying to alter that.

A second input is result_code 0 with a list lacking "0". Now, the first test fails, the second passes through the ContainsKey half, and the generic text is looked up with 0 as its argument. Afterwards it is the same: 0 is not 160002, the combined condition is still true, and the local passes 0 to the lookup. For the friend check, a null friend gives true, type 2 gives true, and type 1 leaves the flag untouched, before and after. The || stops at a null friend, so type is never read from null.

Two comments need to move or shrink. The remark about ERROR being set even with a null message belongs in the shared method, because that is where the behaviour will live. The note in the generic branch that the text is split the same way as above would no longer describe anything there, so that clause goes. The comment that opens InitObject, about each prefab being instantiated, given its controller and hidden, remains accurate.

As for callers, none of the public surface is involved. BattleSystem polls getInstance and IsEnd, and the view classes call the Req methods; none of them touches InitObject or InitParam, which are private. An existing PvP test finds the Pvp24QuestResult component among this object's children and asserts it is active, so it exercises the parenting and attaching that the shared creation method takes over.

Beyond that, a test should pin the two failure branches: for 160002 and for some other nonzero code, the dialog opens with the first two pieces and submit leads to the end of the flow. A case with code 0 and no "0" entry guards the second half of that condition. For the friend rule, a null friend, type 2 and any other type cover every path. Finally, checking that each of the six components sits on an instance of its own prefab after setup would catch a prefab paired with the wrong type, which is the one mistake this rewrite could plausibly introduce.

@@ -471,65 +471,57 @@
 	{
 		// Each prefab is instantiated under this transform, given its controller component with
 		// this object as receiver, and hidden. SetViewMode later decides which view shows.
-		GameObject temp;
-
 		//-------------
 		//クエスト演出
-		temp = (GameObject)UnityEngine.Object.Instantiate( prefabPvp24QuestResult );
-		UIControllBase.SetParent( temp, transform );
-		
-		pvp24QuestResult = temp.AddComponent<Pvp24QuestResult>();
+		pvp24QuestResult = CreateView<Pvp24QuestResult>( prefabPvp24QuestResult );
 		pvp24QuestResult.SetReceiver(this);
 		pvp24QuestResult.SetView(false);
 		
 		//-------------
 		//ストーリー確認ポップアップ
-		temp = (GameObject)UnityEngine.Object.Instantiate( prefabPvp24Popup );
-		UIControllBase.SetParent( temp, transform );
-		
-		pvp24Popup = temp.AddComponent<Pvp24Popup>();
+		pvp24Popup = CreateView<Pvp24Popup>( prefabPvp24Popup );
 		pvp24Popup.SetReceiver(this);
 		pvp24Popup.SetView(false);
 		
 		//-------------
 		//ストーリー演出
-		temp = (GameObject)UnityEngine.Object.Instantiate( prefabPvp24EnemyPlayMenu );
-		UIControllBase.SetParent( temp, transform );
-		
-		pvp24EnemyPlayMenu = temp.AddComponent<Pvp24EnemyPlayMenu>();
+		pvp24EnemyPlayMenu = CreateView<Pvp24EnemyPlayMenu>( prefabPvp24EnemyPlayMenu );
 		pvp24EnemyPlayMenu.SetReceiver(this);
 		pvp24EnemyPlayMenu.SetView(false);
 		
 		//-------------
 		//強敵
-		temp = (GameObject)UnityEngine.Object.Instantiate( prefabPvp24StrongEnemy );
-		UIControllBase.SetParent( temp, transform );
-		
-		pvp24StrongEnemy = temp.AddComponent<Pvp24StrongEnemy>();
+		pvp24StrongEnemy = CreateView<Pvp24StrongEnemy>( prefabPvp24StrongEnemy );
 		pvp24StrongEnemy.SetReceiver(this);
 		pvp24StrongEnemy.SetView(false);
 		
 		//-------------
 		//対戦相手選択
-		temp = (GameObject)UnityEngine.Object.Instantiate( prefabPvp24EnemyCombatSelection );
-		UIControllBase.SetParent( temp, transform );
-		
-		pvp24EnemyCombatSelection = temp.AddComponent<Pvp24EnemyCombatSelection>();
+		pvp24EnemyCombatSelection = CreateView<Pvp24EnemyCombatSelection>( prefabPvp24EnemyCombatSelection );
 		pvp24EnemyCombatSelection.SetReceiver(this);
 		pvp24EnemyCombatSelection.SetView(false);
 
 		//-------------
 		//スカウトダイアログ
-		temp = (GameObject)UnityEngine.Object.Instantiate( prefabMaskLvUpBonusPopup );
-		UIControllBase.SetParent( temp, transform );
-		
-		maskLvUpBonusDialog = temp.AddComponent<MaskLvUpBonusDialog>();
+		maskLvUpBonusDialog = CreateView<MaskLvUpBonusDialog>( prefabMaskLvUpBonusPopup );
 		// This dialog gets no receiver. Instead it is handed to the result view, which holds the
 		// only reference besides this field.
 		maskLvUpBonusDialog.SetView(false);
 
 		pvp24QuestResult.SetMaskLvUpBonusDialog(maskLvUpBonusDialog);
 	}
+
+	/// <summary>
+	/// Instantiates the prefab under this transform and attaches the controller component T to it.
+	/// The caller sets the receiver and the initial visibility.
+	/// </summary>
+	private T CreateView<T>(GameObject prefab) where T : Component
+	{
+		GameObject view = (GameObject)UnityEngine.Object.Instantiate( prefab );
+		UIControllBase.SetParent( view, transform );
+		return view.AddComponent<T>();
+	}
+
 	/// <summary>
 	/// Reads every quest-end entry and checks the response result code. On success it saves the
 	/// quest end, takes the entry keyed "0" and works out mIsMyFriend.
@@ -542,50 +534,23 @@
 			return;
 		}
 
-		// The new dictionary is replaced at once by the result of GetAll.
-		System.Collections.Generic.Dictionary<string/*quest_id*/, Pvp24QuestEndResult> questEndList = new System.Collections.Generic.Dictionary<string, Pvp24QuestEndResult>();
-		questEndList = ISettingGetter<JsonData_Pvp24QuestEndDummy, Pvp24QuestEndResult>.GetAll();
+		System.Collections.Generic.Dictionary<string/*quest_id*/, Pvp24QuestEndResult> questEndList = ISettingGetter<JsonData_Pvp24QuestEndDummy, Pvp24QuestEndResult>.GetAll();
+		var resultCode = ILoadJsonUserNlib<JsonData_Pvp24QuestEndDummy, Pvp24QuestEndResult>.GetInstance().response_container.result_code;
 
 		// クエスト設定が無効
-		if( ILoadJsonUserNlib<JsonData_Pvp24QuestEndDummy, Pvp24QuestEndResult>.GetInstance().response_container.result_code == 160002 )
+		if( resultCode == 160002 )
 		{
 			string message = Messages.get(LocationEntityBase<Pvp24Result>.getInstance().transform, "PvpResultDialogController.no_quest");
-			if( message != null )
-			{
-				string[] converted_message = message.Split(",".ToCharArray());
-				var buttonEvent = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>();
-				buttonEvent.Add(DialogController.selector.submit, new DialogController.Customize(){ text = converted_message[2], action =	delegate 
-				{
-					mStep = eStep.END;
-					DialogController.setActive(false, false);
-				}});
-				DialogController.setActive(new string[]{ converted_message[0], converted_message[1] }, buttonEvent);
-			}
-			// ERROR is set even when the message lookup returns null. In that case no dialog opens
-			// and the flow stays in ERROR.
-			mStep = eStep.ERROR;
+			EnterQuestEndError(message);
 			return;
 		}
 		// 正常終了でなかった場合、もしくは、クエスト情報にIDが1つも使われていなかったら
-		if( ILoadJsonUserNlib<JsonData_Pvp24QuestEndDummy, Pvp24QuestEndResult>.GetInstance().response_container.result_code != 0 || 
-			questEndList.ContainsKey("0") == false )
+		if( resultCode != 0 || questEndList.ContainsKey("0") == false )
 		{
 			// Any other nonzero code, or a response with no "0" entry, shows the generic error
-			// message. The result code is passed as the message argument, and the text is split
-			// the same way as above.
-			string message = Messages.get(LocationEntityBase<Pvp24Result>.getInstance().transform, "PvpResultDialogController.quest_error", ILoadJsonUserNlib<JsonData_Pvp24QuestEndDummy, Pvp24QuestEndResult>.GetInstance().response_container.result_code);
-			if( message != null )
-			{
-				string[] converted_message = message.Split(",".ToCharArray());
-				var buttonEvent = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>();
-				buttonEvent.Add(DialogController.selector.submit, new DialogController.Customize(){ text = converted_message[2], action =	delegate 
-				{
-					mStep = eStep.END;
-					DialogController.setActive(false, false);
-				}});
-				DialogController.setActive(new string[]{ converted_message[0], converted_message[1] }, buttonEvent);
-			}
-			mStep = eStep.ERROR;
+			// message. The result code is passed as the message argument.
+			string message = Messages.get(LocationEntityBase<Pvp24Result>.getInstance().transform, "PvpResultDialogController.quest_error", resultCode);
+			EnterQuestEndError(message);
 			return;
 		}
 		
@@ -596,14 +561,34 @@
 		_pvp24QuestEndResult = questEndList["0"];
 
 		// クエスト開始前に使用したフレンド選択
-		if (QuestManager.Instance.mQuestCheckTelegram.friend == null) {
+		if( QuestManager.Instance.mQuestCheckTelegram.friend == null ||
+			QuestManager.Instance.mQuestCheckTelegram.friend.type == 2 )//フォロー先にtypeを利用してます
+		{
 			mIsMyFriend = true;
-		} else {
-			if( QuestManager.Instance.mQuestCheckTelegram.friend.type == 2 )//フォロー先にtypeを利用してます
-			{
-				mIsMyFriend = true;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Opens the error dialog for a failed quest-end response and sets the ERROR step. The message
+	/// holds two dialog texts and the submit button text, separated by commas. Submitting moves
+	/// the flow to END.
+	/// </summary>
+	private void EnterQuestEndError(string message)
+	{
+		if( message != null )
+		{
+			string[] converted_message = message.Split(",".ToCharArray());
+			var buttonEvent = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize>();
+			buttonEvent.Add(DialogController.selector.submit, new DialogController.Customize(){ text = converted_message[2], action = delegate
+			{
+				mStep = eStep.END;
+				DialogController.setActive(false, false);
+			}});
+			DialogController.setActive(new string[]{ converted_message[0], converted_message[1] }, buttonEvent);
+		}
+		// ERROR is set even when the message is null. In that case no dialog opens and the flow
+		// stays in ERROR.
+		mStep = eStep.ERROR;
 	}
 	
 	//View切り替え
